Disposing a ReinforcementData always disposes the proxy it wraps, even when that proxy belongs to another object that still needs it. Internal code should be able to wrap a borrowed proxy and dispose the wrapper without harming the owner. Wrappers created as today must keep disposing their proxy.

ReinforcementData takes its proxy through one internal constructor, which casts the argument and stores the result in m_proxy. It records nothing about who the proxy belongs to. ReleaseUnmanagedResources then calls m_proxy.Dispose() whenever disposing is true and m_proxy is not null, so every wrapper acts as the sole owner. That is right for a proxy made for the wrapper, but wrong for one that is only borrowed for a short while.

Ownership is known at the moment of wrapping, so I want it to be a constructor argument held in a readonly field. A settable property would let the answer change halfway through an object's life, and asking borrowers to skip Dispose would defeat using blocks. The existing one-argument constructor stays and forwards true. RebarReinforcementData derives from this class and probably calls that constructor, so it should compile and behave as before. The new overload is internal too, so the public surface does not grow.

Take two wrappers, A and B, around the same proxy P, where A is the owner. Today, releasing B with disposing true calls P.Dispose(), and A is left holding a disposed proxy. With B built as borrowed, the same release leaves P alone, and P is disposed when A is released. A wrapper built with the one-argument constructor around P still disposes P, exactly as now. With disposing false the proxy is untouched in every case, owned or not.

An argument that is not a ReinforcementDataProxy still ends up as a null m_proxy, and the null check stays in the release path, so ownership makes no difference there. The comment above that check has to mention ownership, because the explicit path alone no longer decides the matter. A test should pin down three things: an owned proxy is disposed on explicit release, a borrowed one survives it, and the one-argument constructor means owned. A subclass that wants to borrow will need to pass the choice through its own constructor, which can wait until one does.

@@ -11,13 +11,26 @@
         // Reference to this ReinforcementData's proxy.
         internal Autodesk.Revit.Proxy.DB.Structure.ReinforcementDataProxy m_proxy = null;
 
+        // True when disposing this wrapper also disposes m_proxy.
+        private readonly bool m_ownsProxy;
+
         /// <summary>
         /// Subclasses pass their own proxy here, and the "as" cast accepts any
         /// ReinforcementDataProxy. Other types leave m_proxy null.
         /// </summary>
         internal ReinforcementData(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the proxy as above. Pass false for ownsProxy when the proxy belongs to
+        /// another object, which then stays responsible for disposing it.
+        /// </summary>
+        internal ReinforcementData(object proxy, bool ownsProxy)
         {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.ReinforcementDataProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         /// <summary>
@@ -28,11 +41,11 @@
         /// false to release only unmanaged resources.</param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
-            // The proxy is disposed only on the explicit Dispose path. When disposing is false, it
-            // stays untouched.
+            // The proxy is disposed only on the explicit Dispose path, and only if this wrapper
+            // owns it. When disposing is false, it stays untouched.
             if (disposing == true)
             {
-                if (m_proxy != null) { m_proxy.Dispose(); }
+                if (m_ownsProxy && m_proxy != null) { m_proxy.Dispose(); }
             }
             // Keeps the wrapper reachable until the release ends.
             GC.KeepAlive(this);
